The checklist service exposes a cancellation token source and a way to renew it, but cancelling it does nothing. Both corrective-action calls keep waiting for the server, so a screen that has moved on stays tied to a slow response. Cancelling the source should end the wait promptly for calls begun under it. They should give the same false or null as any call without a usable answer, and a late response should be dropped without recording its event. Calls made under an already cancelled source should send nothing until the source is renewed. Uncancelled calls should behave as they do today.

The class offers a `CancellationTokenSource` through its `CancellationToken` property, and `ResetCancellationToken` puts a fresh one in its place. That is a promise to callers: cancel this, and the work stops. Neither request keeps that promise. Each one is a chain that starts at `Rest.Get<object>`, names a tracking indicator, attaches a handler for status OK and awaits `ExecuteAsync()`. No token appears at either end of the chain, and the handlers do not look at one.

Take a call to `GetDynamicChecklistCorrectiveAction` with a `tempDiff` of 2.5 and a slow server. The caller cancels the source while the request is pending. Under the present lines the method stays at its await until the response arrives, then sends the logging event with `ForTempDiff=2.5`, fills in the action and returns it. The caller gets an answer it has given up on, after the full delay. With the new lines the await ends when the source is cancelled and the method returns null. When the body does arrive, the handler sees the cancelled token and leaves before the event is sent.

The natural fix would be to hand the token to the request builder. I don't know that the builder accepts one, and nothing in these chains suggests it, so I won't rest the change on a guessed method. What I can do with the standard library is race the request against the token. That ends the caller's wait but doesn't abort the transfer, so the connection probably stays busy until the server answers. I accept that limit, because the wait and the stale result are what hurt the caller.

The race belongs in one place, since both methods need the same thing. I put it in `CompletesBeforeCancellation`, which takes a delegate that starts the request, plus the token. A delegate suits this better than an already running task: when the token is cancelled on entry, the method returns false without invoking it, and no request goes out. Making it an async lambda around the existing chain also means I only need `ExecuteAsync()` to be awaitable, which the present code already shows.

Then there is the question of what a cancelled call gives back. Throwing `OperationCanceledException` is the usual convention, but callers have never had that exception from these methods for cancelling, and an unhandled one in an event handler could bring the app down. The class already answers false or null when it has no usable response, so I keep to that. The cost is that false also means no corrective action is required. A caller that needs to tell the two apart can check `IsCancellationRequested` on the source it cancelled, and one that has cancelled should not act on the result anyway.

The token has to be read once, when the call begins, and held. `ResetCancellationToken` swaps the property's value, so a handler that reads the property later could see a fresh, uncancelled source and treat an abandoned request as live. If a caller cancels and renews at once, the pending call must still follow the old source while the next call follows the new one. Holding the token in a local that the handler captures gives exactly that.

The property starts out null, because the only assignment shown with it is in `ResetCancellationToken`. A caller that never renews it must work as before, so `GetCurrentToken` returns the default token in that case. That token can never be cancelled, and the race simply waits for the request. This needs a little care with names: the property hides the type of the same name in expressions, so `CancellationToken.None` would not compile inside this class. `default(CancellationToken)` is a type position and does.

Callers own the exposed source in practice, so one of them may dispose it after cancelling. Today that is harmless, because nobody touches the source again. Reading `Token` from a disposed source throws `ObjectDisposedException`, which would be a new failure that I caused. `IsCancellationRequested` still works after disposal, so I catch that exception and build a token with the same state. A source disposed without being cancelled then lets the call through, as it does now.

Failures need two treatments. If the request fails before any cancellation, `WhenAny` only reports that it finished, so I await the request again to let its exception reach the caller as at present. If the request is abandoned and fails later, nobody awaits it any more, and its exception would surface as an unobserved task exception. A small continuation that reads `Exception` on fault prevents that.

The check inside each handler goes after the body has been read into `ResultObject`, not before. That leaves the response object populated as it is today, in case the builder looks at it afterwards, and it also catches a cancellation that arrives during the read. Without the check, the second method would still send its event for a response nobody wants. If cancellation comes after the event has been sent but before the request finishes, the event stands and the method returns null.

For the uncancelled path, take `GetIsCorrectiveActionRequired` with an OK response whose body is `true`. The present lines return true. In the new lines the request wins the race, the helper returns true, and `completed && IsCorrectiveActionRequired` is true as well. With a body of `false` the result stays false. If the same source had been cancelled beforehand, the first body would still have produced true under the present lines, whereas now no request is made and the result is false. A caller that cancels and forgets to renew will notice that, so the comments on the property and on `ResetCancellationToken` need to say it.

The service is registered in the container against `IDynamicChecklistServices`, so callers probably hold the interface. No public signature changes, and the two new methods are private. The opening comment, which says when false or null comes back, has to mention cancellation too, and so does the remark above the final return.

Tests should pin down the timing with a response that is held back. Cancelling during the wait should give false from one method and null from the other before the response is released, and releasing it afterwards should record no event. A cancelled source should send no request, and renewing it should let the next call through. I would also cover a call made before any renewal, a disposed source, and a request that fails without cancellation, which must still throw its own exception.

@@ -1,8 +1,9 @@
 /*
  * Asks the server whether a food item's temperature readings need a corrective action, and fetches
  * that action's text. Each method builds a query string from `Settings` values and its parameters.
- * It reads the body only on HTTP 200 and returns false or null otherwise. `ResetCancellationToken`
- * replaces the exposed token source with a fresh one each time it is called.
+ * It reads the body only on HTTP 200 and returns false or null otherwise, or when the token source
+ * that was in place as the call began is cancelled. `ResetCancellationToken` replaces the exposed
+ * token source with a fresh one each time it is called.
  */
 using Bratero.CustomerAuditApplication;
 using Bratero.CustomerAuditApplication.Interfaces;
@@ -25,8 +26,16 @@
     public class DynamicChecklistServices : IDynamicChecklistServices
     {
         private ILoggingService _loggingService;
+        /// <summary>
+        /// Cancelling this source ends the wait of every call that began under it. It is null until
+        /// the first `ResetCancellationToken`, and calls made before then cannot be cancelled.
+        /// </summary>
         public CancellationTokenSource CancellationToken { get; private set; }
 
+        /// <summary>
+        /// Needed after a cancellation, as calls made under a cancelled source send no request. Calls
+        /// already waiting keep following the source they began with.
+        /// </summary>
         public void ResetCancellationToken()
         {
             CancellationToken = new CancellationTokenSource();
@@ -53,13 +62,18 @@
             url.Append(tempQuestionsCount);
             url.Append("&AmountPassed=");
             url.Append(prefTempRange);
-            await Rest.Get<object>(url.ToString())
+            CancellationToken token = GetCurrentToken();
+            bool completed = await CompletesBeforeCancellation(async () => await Rest.Get<object>(url.ToString())
                 .WithTrackingIndicator("R1075")
                 .WithStatusResponse(System.Net.HttpStatusCode.OK, async res =>
                 {
                     // The body stream is stored as the result object, and `ResultContent` is then
                     // read from it.
                     res.ResultObject = await res.ResponseMessage.Content.ReadAsStreamAsync();
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (res?.ResultContent != null)
                     {
                         // `Convert.ToBoolean` accepts "true" or "false" in any letter case; other
@@ -67,10 +81,10 @@
                         IsCorrectiveActionRequired = Convert.ToBoolean(res.ResultContent);
                     }
                 })
-                .ExecuteAsync();
+                .ExecuteAsync(), token);
             url.Clear();
 
-            return IsCorrectiveActionRequired;
+            return completed && IsCorrectiveActionRequired;
         }
 
         public async Task<DynamicChecklistCorrectiveAction> GetDynamicChecklistCorrectiveAction(int? foodItemID, int tempQuestionsCount, Decimal tempDiff, string type)
@@ -92,11 +106,17 @@
             url.Append(Settings.SelectedCulture);
           
             DynamicChecklistCorrectiveAction dynamicCorrectiveAction = null;
-            await Rest.Get<object>(url.ToString())
+            CancellationToken token = GetCurrentToken();
+            bool completed = await CompletesBeforeCancellation(async () => await Rest.Get<object>(url.ToString())
                 .WithTrackingIndicator("R1077")
                 .WithStatusResponse(System.Net.HttpStatusCode.OK, async res =>
                 {
                     res.ResultObject = await res.ResponseMessage.Content.ReadAsStreamAsync();
+                    // A late answer to a cancelled call is dropped before it is logged.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // Logs the raw response alongside the temperature difference it was requested
                     // for.
                     _loggingService.SendEvent("Best burger GetFoodItemCorrectiveAction Api Response  ", $"API-Response:{res.ResultContent}  ForTempDiff={tempDiff}", Settings.AppVersion, Settings.UserRole, Settings.AssignedStoreName);
@@ -112,11 +132,55 @@
                         dynamicCorrectiveAction.CorrectiveActionText = dynamicCorrectiveAction.CorrectiveAction;
                     }
                 })
-                .ExecuteAsync();
+                .ExecuteAsync(), token);
             url.Clear();
 
-            // Null when the response was not 200 or its content was null.
-            return dynamicCorrectiveAction;
+            // Null when the call was cancelled, the response was not 200 or its content was null.
+            return completed ? dynamicCorrectiveAction : null;
+        }
+
+        private CancellationToken GetCurrentToken()
+        {
+            CancellationTokenSource source = CancellationToken;
+            if (source == null)
+            {
+                return default(CancellationToken);
+            }
+            try
+            {
+                return source.Token;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed source still tells whether it was cancelled.
+                return new CancellationToken(source.IsCancellationRequested);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the request or the cancellation, whichever comes first. Returns false when the
+        /// token was cancelled first; the request is then left to finish on its own.
+        /// </summary>
+        private static async Task<bool> CompletesBeforeCancellation(Func<Task> startRequest, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task request = startRequest();
+                if (await Task.WhenAny(request, cancelled.Task) == request)
+                {
+                    // Awaited again so that the exception of a failed request reaches the caller.
+                    await request;
+                    return true;
+                }
+                // Nobody awaits the request any more, so a later failure is observed here.
+                _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
         }
     }
 }
